The filter drop-down only takes its options once. If the available filters change while a view is open, the only route is to initialise it again. That leaves the old rows on screen, adds new rows that stay hidden, and resets the prefix label. Callers need a way to replace the options and the selected entry on a live drop-down. It should close the list, keep the prefix, callback and localization choice, and not report a selection. Initialising a second time should also show only the new options. Existing callers must keep working unchanged.

Init does everything in one pass today: it stores the string array, fetches the widgets, writes the two labels and clones one row per string into the container. Nothing remembers the clones. Each one goes into a FilterDropDownCell held in a loop variable, and after that only the container's hierarchy knows about it. A caller whose set of filters changes later has no entry point except Init itself.

Running Init a second time does not produce a new list. The rows of the first call are never destroyed, so they stay in the container. The loop also clones `_dropDownSortItem`, which the first call deactivates right after its own loop. Unity copies the active flag when it instantiates, so every row of the second call starts out inactive. The user keeps seeing the old rows while `_filterStrings` already points at the new array.

Take a drop-down initialised with "A", "B", "C" and no localization, then initialised again with "X", "Y" and preselected index 1. Under the present lines the label reads "Y", but the open list still offers A, B and C, with X and Y hidden behind them. Picking A probably arrives as payload 0, so the label becomes "X". Picking C probably arrives as 2, and reading index 2 of a two-element array throws before the callback is reached.

I want a public method, `SetOptions`, which takes the new strings and the index to show as selected. With the same example, calling it with "X", "Y" and 1 closes the list, sets the label to "Y", hides and destroys the three old rows, and creates two active rows whose `type` values are 0 and 1. Picking X then gives payload 0, the label "X" and a callback with 0, so the rows and the array agree again.

Repairing only the repeated Init would be the smaller route, but Init does more than fill the list. It writes the localized "HEROES_VIEW_012" text into `_sortText`, so a caller that has put its own prefix there would have to restore it each time. It also needs the callback and the event passed again. A separate method leaves all of that alone and says plainly what the caller means.

Row building moves into a private `BuildOptionRows` used by both Init and `SetOptions`. That way the two paths cannot drift apart, and a repeated Init is mended by the same code, because it drops whatever the previous build put in `_optionRows`. On a first Init that list is empty, so the cleanup loop does nothing and the rows come out in array order with the same texts and types as now.

The clones need an explicit `SetActive(true)`, since the source row is inactive from the second build on. I set it before constructing the FilterDropDownCell, so the cell receives a row in the same active state as on the first build. The alternative is to switch the source row on, clone it and switch it off again, but then the template briefly counts as a row of the list, and activating the clone is more direct.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, old and new rows would share the container until then, so each old row is deactivated first. The delay is useful in another way: a caller may well replace the options from inside its own selection callback, probably while the clicked row is still handling the click, and deferred destruction lets that finish safely. DestroyImmediate would not give that guarantee.

That callback case also works out in order. The event handler flips the list, arrows and mask and writes the label before it invokes the callback, so a `SetOptions` call made there has the last word on the label. Closing goes through `OnMaskClick`, which sets fixed values instead of toggling, so it does no harm if the list is already closed. I pass null for its argument, which the method does not use, and note that in its comment so nobody starts relying on the clicked object.

The localization choice has to outlive Init now, because rows are built later too. I keep it in `_useLocText` next to the event in `_ent`, and `GetFilterString` reads the field instead of taking the flag as an argument. It is private, so only the calls in this class change. The handler's captured `filtrateType` is assigned from the payload just before it is read, so a value left from the earlier options cannot leak into the label.

The public signature of Init stays as it is, including the default for `bUseLocText`. One caller passes false explicitly for the video wall filter and another relies on the default for the heroes filter, and both keep compiling and get the same first build. `SetOptions` does not invoke the callback, because the caller already knows the index it chose, and a notification could loop if the replacement itself starts in the callback. The index must lie within the new array, the same contract Init has, so an empty array remains unsupported.

A test should initialise with three strings, replace them with two, and after the frame ends expect exactly two active clones with types 0 and 1, the label of the requested index, an untouched prefix and no callback. It should also replace the options while the list is open and expect the list and mask hidden with the down arrow shown, and call Init twice and expect only the second set of rows. I still have to check that FilterDropDownCell registers nothing global that would outlive its row; it probably only hooks the row's own click.

@@ -4,8 +4,10 @@
  * global event. Picking an option raises event ent with the option index as payload. That event
  * updates the label and forwards the index to the caller's callback. The open or closed state is
  * held only by the template object's active flag, and the arrows and mask mirror it.
+ * SetOptions replaces the option rows later on without a second Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
     private UnityEngine.UI.Image _dropDownArrow;
     private UnityEngine.UI.Image _dropUpArrow;
     private string[] _filterStrings;
+    private EventNotifyType _ent;
+    private bool _useLocText;
+    private readonly List<GameObject> _optionRows = new List<GameObject>();
 
     public DropDownView() { }
 
@@ -35,11 +40,14 @@
 
     /// <summary>
     /// filtrateType is the index of the preselected entry and must lie within strs. When
-    /// bUseLocText is true, each string is treated as a localization key.
+    /// bUseLocText is true, each string is treated as a localization key. A repeated Init replaces
+    /// the option rows of the earlier one.
     /// </summary>
     public void Init(String[] strs, int filtrateType, Action<int> callback, EventNotifyType ent, bool bUseLocText = true)
     {
         _filterStrings = strs;
+        _ent = ent;
+        _useLocText = bUseLocText;
 
         var components = this.gameObject.GetComponent<UIComponents>();
         _dropDownText = components.texts[0] as UIText;
@@ -53,20 +61,10 @@
         _dropDownArrow = components.images[0];
         _dropUpArrow = components.images[1];
 
-        _dropDownText.text = GetFilterString(bUseLocText, filtrateType);
+        _dropDownText.text = GetFilterString(filtrateType);
         _sortText.text = APIGame.LOC_TEXT("HEROES_VIEW_012");
 
-        // Each clone gets its array index as type, so strs of length 3 yields cells 0, 1 and 2 in
-        // array order.
-        for (int i = 0; i < _filterStrings.Length; i++)
-        {
-            FilterDropDownCell cell = new FilterDropDownCell(Instantiate(_dropDownSortItem, _dropDownContainer.transform), ent);
-            cell._ItemLabel.text = GetFilterString(bUseLocText, i);
-            cell.type = i;
-        }
-        // The source row is hidden only after cloning, so it acts as a template and not as an
-        // option.
-        _dropDownSortItem.gameObject.SetActive(false);
+        BuildOptionRows();
 
         UIEventTrigger.Get(_dropDownButton).onClick = delegate{
             _dropTemplate.SetActive(!_dropTemplate.activeSelf);
@@ -87,7 +85,7 @@
             _dropUpArrow.gameObject.SetActive(_dropTemplate.activeSelf);
             _maskButton.gameObject.SetActive(_dropTemplate.activeSelf);
             filtrateType = (int)go;
-            _dropDownText.text = GetFilterString(bUseLocText, filtrateType);
+            _dropDownText.text = GetFilterString(filtrateType);
 
             if (callback != null)
             {
@@ -98,14 +96,59 @@
         UIEventTrigger.Get(_maskButton).onClick = OnMaskClick;
     }
 
-    private string GetFilterString(bool bUSE_LOC_TEXT, int filtrateType)
+    /// <summary>
+    /// Replaces the options of a drop-down that Init has already set up, and closes the list.
+    /// filtrateType is the index of the entry to show as selected and must lie within strs. The
+    /// prefix, the callback and the bUseLocText choice stay as they are, and the callback is not
+    /// invoked.
+    /// </summary>
+    public void SetOptions(string[] strs, int filtrateType)
     {
-        return bUSE_LOC_TEXT ? APIGame.LOC_TEXT(_filterStrings[filtrateType]) : _filterStrings[filtrateType];
+        _filterStrings = strs;
+        _dropDownText.text = GetFilterString(filtrateType);
+
+        OnMaskClick(null);
+        BuildOptionRows();
+    }
+
+    /// <summary>
+    /// Drops the rows of the previous build and clones one row per entry of _filterStrings.
+    /// </summary>
+    private void BuildOptionRows()
+    {
+        // Destroy takes effect at the end of the frame, so the old rows are hidden at once.
+        foreach (GameObject oldRow in _optionRows)
+        {
+            oldRow.SetActive(false);
+            Destroy(oldRow);
+        }
+        _optionRows.Clear();
+
+        // Each clone gets its array index as type, so 3 strings yield cells 0, 1 and 2 in array
+        // order.
+        for (int i = 0; i < _filterStrings.Length; i++)
+        {
+            GameObject row = Instantiate(_dropDownSortItem, _dropDownContainer.transform);
+            // From the second build on the source row is inactive, and so are fresh clones of it.
+            row.SetActive(true);
+            _optionRows.Add(row);
+
+            FilterDropDownCell cell = new FilterDropDownCell(row, _ent);
+            cell._ItemLabel.text = GetFilterString(i);
+            cell.type = i;
+        }
+        // The source row acts as a template and not as an option, so it is hidden after cloning.
+        _dropDownSortItem.gameObject.SetActive(false);
+    }
+
+    private string GetFilterString(int filtrateType)
+    {
+        return _useLocText ? APIGame.LOC_TEXT(_filterStrings[filtrateType]) : _filterStrings[filtrateType];
     }
 
     /// <summary>
     /// Unlike the toggles, this always forces the closed state: list and mask hidden, down arrow
-    /// shown.
+    /// shown. SetOptions calls it too, with null for go, so go must stay unused.
     /// </summary>
     public void OnMaskClick(GameObject go)
     {
